When a query operation is called from a worker thread and the underlying service fails, the control is left showing the wait cursor. The exception reaches the caller, but the user keeps looking at an hourglass over a window that is no longer busy. The cursor should go back to the default whether the operation succeeds or fails, for all seven query operations, and the caller should still receive the same exception. The cross-thread rule is also spelled out separately for every operation; it should be stated once so the operations cannot drift apart. Results and same-thread calls must behave as they do now.

Every query operation here has the same shape. It declares a local for the result, asks _control.InvokeRequired, and if the call comes from another thread it uses Invoke to run a MethodInvoker that sets Cursors.WaitCursor, calls the service, stores the result and sets Cursors.Default. If the call is already on the control's thread, it goes directly to _service and the cursor is never touched.

The weakness is in the middle of that delegate. The three statements run in sequence with nothing protecting the last one. If the service call throws, control leaves the delegate before Cursors.Default is assigned. The comment in GetSchema says as much: Invoke rethrows on the calling thread and the wait cursor stays set. So this is a known gap, and the same three statements sit in GetViewModel, SaveQuery, Execute, Validate, Cancel and Clear as well.

Take Execute called from a worker thread, with a service that throws because the query text is bad. Under the present code the control gets Cursors.WaitCursor, the service throws, the assignment of Cursors.Default is skipped, and Invoke rethrows to the worker. The worker can report the failure properly, yet the control still shows the wait cursor. As far as this class goes, it stays that way until some later marshaled call happens to finish successfully and sets the default. With the new code the same call sets Cursors.WaitCursor, the service throws, a finally block assigns Cursors.Default on the control's thread, and only then does Invoke rethrow. The worker receives the same exception and the control looks idle again.

For a successful call nothing should differ. If SaveQuery returns 3 to a worker, today the local starts at 0, the delegate overwrites it with 3, the cursor goes from wait to default, and 3 is returned. In the new form the local starts at default(int), which is also 0, the delegate overwrites it with 3, the cursor makes the same trip, and 3 is returned. Called on the control's own thread, both forms return 3 and leave the cursor alone.

The smallest fix would be to put try and finally into each of the seven delegates. That works, but it makes seven long copies longer, and it is the copying that lets a flaw like this exist in seven places at once. The only things that vary between the operations are the result type and the service member being called. I would rather write the thread crossing and the cursor handling once, in a private generic helper called RunOnControlThread, and let each operation supply just its own call.

The helper needs a delegate type that returns a value. Func<TResult> is the obvious candidate, but it lives in System.Core and not in the base library of the oldest framework versions. This code sticks to anonymous delegates and MethodInvoker, so it may well be built for such a target, and that would have to be checked before relying on Func. A small private generic delegate, QueryOperation<T>, costs very little and removes the question. I also give the type argument explicitly at each call, so nothing depends on how well the compiler infers a return type from an anonymous method.

Passing the service method itself, as in a method group, would be a little shorter than wrapping it in an anonymous delegate. I prefer the wrapper because it delays any use of _service until the operation actually runs. Today each operation reads _control.InvokeRequired before it touches _service. A method group would reach for _service first, while building the delegate, and would quietly reverse that order. With the wrapper the order holds.

Control.Invoke can also return a value by itself, so the helper could hand the operation straight to Invoke and cast the object that comes back. I am keeping the MethodInvoker with a captured local instead. It avoids the cast, avoids boxing the int from SaveQuery, and keeps the delegate type that Invoke is given today, so the way an exception travels back to the worker has no reason to change. Since Invoke blocks until the delegate has run, the local is always filled by the time the helper returns normally.

There is a question of what the finally block should assign. Saving the cursor beforehand and restoring it might look tidier, but the present code always ends a successful call on Cursors.Default. Control.Cursor may also report a value inherited from a parent, and writing that back would pin it on the control. Ending on the default keeps the successful case exactly as it is and simply makes the failing case match it.

I place the assignment of the wait cursor just before the try and the service call inside it. The finally block runs inside the delegate, so the cursor is reset on the control's thread, which is the only thread that should be touching the control. Wrapping a try around Invoke on the worker's side would be wrong, because the reset would then need a second trip across threads.

No exception is caught or translated. A failing Validate or Cancel still fails for its caller, and the local holding null is never returned in that case, because Invoke throws before the return is reached. On the control's own thread, an exception from the service goes straight up through the helper to the caller, and the cursor is not involved, just as now.

Nothing outside has to follow. The query designer dialog builds this wrapper from an existing service and its owner control, then keeps using it as an ordinary query service. The interface members keep their names and return types, and the helper and its delegate type are private, so that code compiles as before and gets the same results.

The comments need some care. The remark in GetSchema about the wait cursor staying set would become false, so it goes, and the helper's own description says that the cursor is reset even when the operation throws. The note that Invoke blocks until the delegate has run moves to the helper, where it still explains why the local can be returned. The remark about the starting 0 in SaveQuery has no purpose once the local is gone from there. The description above Cancel still holds, because its call is still made on the control's thread.

A test should use a real control with a created handle and a running message loop, plus a stub service that can either return a value or throw. From a worker thread, a throwing Execute should deliver the stub's exception and leave the control on Cursors.Default, and the stub should see Cursors.WaitCursor while it runs. A SaveQuery returning 3 should give 3 with the same final cursor. On the control's thread, a cursor set beforehand to something distinctive should survive both a success and a failure. Running the failing case against all seven operations would also confirm that each one forwards to its own service member, which is the easiest mistake to make here.

@@ -27,58 +27,53 @@
         /// </summary>
         private readonly Control _control;
 
+        /// <summary>
+        /// A single call to the wrapped service that produces a result.
+        /// </summary>
+        private delegate T QueryOperation<T>();
+
+        /// <summary>
+        /// Runs the operation on the control's thread and returns its result. The wait cursor is
+        /// shown only for a call that comes from another thread, and it is reset even when the
+        /// operation throws; the exception still reaches the caller.
+        /// </summary>
+        private T RunOnControlThread<T>(QueryOperation<T> operation)
+        {
+            if (!_control.InvokeRequired)
+            {
+                return operation();
+            }
+            T result = default(T);
+            _control.Invoke(new MethodInvoker(delegate
+            {
+                _control.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    result = operation();
+                }
+                finally
+                {
+                    _control.Cursor = Cursors.Default;
+                }
+            }));
+            // Invoke blocks until the delegate has run, so by this point result holds the
+            // operation's value.
+            return result;
+        }
+
         object IQueryService.GetSchema()
         {
-            object result = null;
-            if (_control.InvokeRequired)
-            {
-                // The cursor is set and reset on the control's thread, around the service call; if
-                // the service throws, Invoke rethrows here and the wait cursor stays set.
-                _control.Invoke(new MethodInvoker(delegate
-                {
-                    _control.Cursor = Cursors.WaitCursor;
-                    result = _service.GetSchema();
-                    _control.Cursor = Cursors.Default;
-                }));
-                // Invoke blocks until the delegate has run, so by this point result holds the
-                // service's value.
-                return result;
-            }
-            return _service.GetSchema();
+            return RunOnControlThread<object>(delegate { return _service.GetSchema(); });
         }
 
         QueryDesignerViewModel IQueryService.GetViewModel()
         {
-            QueryDesignerViewModel result = null;
-            if (_control.InvokeRequired)
-            {
-                _control.Invoke(new MethodInvoker(delegate
-                {
-                    _control.Cursor = Cursors.WaitCursor;
-                    result = _service.GetViewModel();
-                    _control.Cursor = Cursors.Default;
-                }));
-                return result;
-            }
-            return _service.GetViewModel();
+            return RunOnControlThread<QueryDesignerViewModel>(delegate { return _service.GetViewModel(); });
         }
 
         int IQueryService.SaveQuery()
         {
-            // The 0 is only a starting value; Invoke runs the delegate before the return below and
-            // overwrites it.
-            int result = 0;
-            if (_control.InvokeRequired)
-            {
-                _control.Invoke(new MethodInvoker(delegate
-                {
-                    _control.Cursor = Cursors.WaitCursor;
-                    result = _service.SaveQuery();
-                    _control.Cursor = Cursors.Default;
-                }));
-                return result;
-            }
-            return _service.SaveQuery();
+            return RunOnControlThread<int>(delegate { return _service.SaveQuery(); });
         }
 
         /// <summary>
@@ -87,34 +82,13 @@
         /// </summary>
         GrapeCity.ActiveReports.QueryDesigner.Implementation.Data.DataTable IQueryService.Execute()
         {
-            GrapeCity.ActiveReports.QueryDesigner.Implementation.Data.DataTable result = null;
-            if (_control.InvokeRequired)
-            {
-                _control.Invoke(new MethodInvoker(delegate
-                {
-                    _control.Cursor = Cursors.WaitCursor;
-                    result = _service.Execute();
-                    _control.Cursor = Cursors.Default;
-                }));
-                return result;
-            }
-            return _service.Execute();
+            return RunOnControlThread<GrapeCity.ActiveReports.QueryDesigner.Implementation.Data.DataTable>(
+                delegate { return _service.Execute(); });
         }
 
         string IQueryService.Validate()
         {
-            string result = null;
-            if (_control.InvokeRequired)
-            {
-                _control.Invoke(new MethodInvoker(delegate
-                {
-                    _control.Cursor = Cursors.WaitCursor;
-                    result = _service.Validate();
-                    _control.Cursor = Cursors.Default;
-                }));
-                return result;
-            }
-            return _service.Validate();
+            return RunOnControlThread<string>(delegate { return _service.Validate(); });
         }
 
         /// <summary>
@@ -124,34 +98,12 @@
         /// </summary>
         QueryDesignerViewModel IQueryService.Cancel()
         {
-            QueryDesignerViewModel result = null;
-            if (_control.InvokeRequired)
-            {
-                _control.Invoke(new MethodInvoker(delegate
-                {
-                    _control.Cursor = Cursors.WaitCursor;
-                    result = _service.Cancel();
-                    _control.Cursor = Cursors.Default;
-                }));
-                return result;
-            }
-            return _service.Cancel();
+            return RunOnControlThread<QueryDesignerViewModel>(delegate { return _service.Cancel(); });
         }
 
         QueryDesignerViewModel IQueryService.Clear()
         {
-            QueryDesignerViewModel result = null;
-            if (_control.InvokeRequired)
-            {
-                _control.Invoke(new MethodInvoker(delegate
-                {
-                    _control.Cursor = Cursors.WaitCursor;
-                    result = _service.Clear();
-                    _control.Cursor = Cursors.Default;
-                }));
-                return result;
-            }
-            return _service.Clear();
+            return RunOnControlThread<QueryDesignerViewModel>(delegate { return _service.Clear(); });
         }
 
         /// <summary>
